A graphics state that carries a mask always writes a luminosity mask with no backdrop colour, so PDF viewers fall back to black. Wherever the mask content paints nothing, including everything outside its bounding box, the masked drawing therefore disappears, and callers cannot ask for anything else. Let whoever creates a state choose the gray level the mask assumes in those areas, from 0 to 255 like the opacity. States created as today must produce the same output, and two masked states that differ only in this gray level must not be treated as equal.

GetConnection writes the mask dictionary with its type, the luminosity subtype and then a reference to the mask object. It has no entry for the backdrop. The PDF format defines an optional BC array for luminosity masks, and when it is missing the backdrop is black in the colour space of the mask's group. Black means zero luminosity, so any point the mask content leaves unpainted, and any point outside its bounding box, comes out fully transparent. That suits a fade that ends in nothing. It is wrong for a mask that should only dim one area and leave the rest visible.

The state already holds everything else about the mask, so the gray level belongs there too. I keep it as an integer from 0 to 255, the same scale as Opacity, and divide by 255.0 through Resizer.SkipShouldSkip when writing. Callers then deal with one scale, and the number should be formatted the way the opacity is. I don't clamp the value: the constructor stores alpha as given, and treating its neighbour differently would be odd. The range is documented on the field and on the constructor parameter.

The array needs one component per channel of the group's colour space. AddMark declares that space as DeviceGray, so a single number is right. The two facts live in different methods, though, and someone who later switched the group to RGB would silently get an invalid backdrop. A short comment beside the colour space line ties them together. Taking a full colour instead of a gray level would add nothing while the group stays gray.

The present constructor has five parameters and callers probably use it in that form, so it has to stay. I add a constructor with one more parameter and let the old one forward to it with 0. An optional parameter would also work for source callers, but two explicit constructors keep the old signature intact. Zero is already the format's default, so GetConnection writes no entry for it, and existing states get the same mask dictionary as before.

For the key I write the text /BC directly instead of going through TPdfToken. A token would be more in keeping with the neighbouring lines, but that probably means changing the token table elsewhere, and this is the only place that needs the key. The entry goes out through FancyReader.CreateDirsTest, which the same block already uses for the SMaskName text. It sits between the subtype and the mask reference, and order inside a PDF dictionary carries no meaning.

CompareTo has to change as well. Today it finishes after the mask content and the bounding box text, so two masked states with different backdrops would return 0. If states are shared on that result, as its purpose suggests, the second drawing would quietly pick up the first one's backdrop. I compare the new value last, and only when there is mask content. Without a mask the value never reaches the file, so two such states really are the same and should still be recognised as equal. By that point the mask content has compared equal, so checking one side for null is enough. The summary above the method also needs to mention the backdrop.

Take a state with mask content and a wanted backdrop of 255. At present the dictionary goes from the luminosity subtype straight to the mask reference, and unpainted areas hide the drawing. With the new lines it also holds /BC with 255 / 255.0, that is 1, so those areas stay fully visible. With 128 the component is about 0.502, so they show at roughly half strength. Comparing those two states, otherwise identical, gives 0 now and a non-zero result afterwards.

A test should pin down four things. A masked state built with the five-argument constructor writes no BC entry. One built with 255 writes exactly one such entry, inside the mask dictionary. Masked states that differ only in backdrop compare as different, in opposite directions when swapped. States without mask content compare as equal whatever their backdrops are, and write no BC entry either, because the entry sits inside the mask block.

@@ -24,14 +24,29 @@
         /// </summary>
         private int Opacity;
         private TPdfToken BlendMode;
+        /// <summary>
+        /// Gray level from 0 (black) to 255 (white) that the mask assumes where its content paints
+        /// nothing, including everything outside its bounding box. Only used when there is a mask.
+        /// </summary>
+        private int MaskBackdrop;
 
         public QualifiedType(int Id, int alpha, TPdfToken blendMode, FooCommand fillOpts, string FillOptsResNames)
+            : this(Id, alpha, blendMode, fillOpts, FillOptsResNames, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a state whose mask has its own backdrop. With a maskBackdrop of 0 the drawing is
+        /// hidden where the mask paints nothing, with 255 it stays fully visible there.
+        /// </summary>
+        public QualifiedType(int Id, int alpha, TPdfToken blendMode, FooCommand fillOpts, string FillOptsResNames, int maskBackdrop)
         {
             this.Id = Id;
             this.Opacity = alpha;
             this.BlendMode = blendMode;
             this.FillOpts = fillOpts;
             this.FillOptsResNames = FillOptsResNames;
+            this.MaskBackdrop = maskBackdrop;
         }
 
         public void UpdateStates(CatchClause DataStream)
@@ -78,6 +93,12 @@
                 SqlCeDialect.EvenPow(group);
                 SqlCeDialect.LoadCodeFor(group, TPdfToken.TypeName, TPdfToken.MaskName);
                 SqlCeDialect.LoadCodeFor(group, TPdfToken.SName, TPdfToken.LuminosityName);
+                // Black is what PDF viewers assume when there is no backdrop entry, so 0 writes
+                // nothing. The array has one component because the mask group is DeviceGray.
+                if (MaskBackdrop != 0)
+                {
+                    FancyReader.CreateDirsTest(group, "/BC [" + Resizer.SkipShouldSkip(MaskBackdrop / 255.0) + "]");
+                }
                 FancyReader.EnumeratorTest(group, BarResolver.GetMethodInfo(TPdfToken.GName) + " ");
                 DockedPane.InitResolver(group, SmaskNumber);
                 SqlCeDialect.AddUIElement(group);
@@ -108,6 +129,8 @@
             SqlCeDialect.DetectFileType(DataStream, TPdfToken.BBoxName, FillOptsResNames);
             FancyReader.CreateDirsTest(DataStream, BarResolver.GetMethodInfo(TPdfToken.GroupName));
             SqlCeDialect.EvenPow(DataStream);
+            // The backdrop array written in GetConnection must have as many components as this
+            // color space.
             SqlCeDialect.LoadCodeFor(DataStream, TPdfToken.CSName, TPdfToken.DeviceGrayName);
             SqlCeDialect.LoadCodeFor(DataStream, TPdfToken.SName, TPdfToken.TransparencyName);
             SqlCeDialect.AddUIElement(DataStream);
@@ -132,8 +155,9 @@
         #region IComparable Members
 
         /// <summary>
-        /// Equality ignores Id, so two states with the same opacity, blend mode, mask content and
-        /// bounding box compare as equal. A non-QualifiedType sorts first.
+        /// Equality ignores Id, so two states with the same opacity, blend mode, mask content,
+        /// bounding box and mask backdrop compare as equal. The backdrop counts only when there is
+        /// mask content. A non-QualifiedType sorts first.
         /// </summary>
         public int CompareTo(object other)
         {
@@ -152,6 +176,14 @@
             res = string.Compare(FillOptsResNames, GS.FillOptsResNames, StringComparison.Ordinal);
             if (res != 0) return res;
 
+            // Without a mask the backdrop is never written, so it must not keep equal states apart.
+            // IsInType is the same on both sides at this point.
+            if (FillOpts.IsInType != null)
+            {
+                res = MaskBackdrop.CompareTo(GS.MaskBackdrop);
+                if (res != 0) return res;
+            }
+
             return 0;
         }
 
